The fingerprint and face template models only carry Base64 strings and enum fields, so every caller casts raw device values and decodes Base64 by hand. A finger index outside 0–9 or a validity flag of 2 becomes an unnamed enum value without any complaint. The face model's Size is never tied to the data it describes. These models should offer raw-byte read and write of both template kinds, and range-checked conversion of finger indexes and validity flags. Bad device values should then be caught where a template is built, not when it is sent back to a device.

This file is the set of carriers for the standard device interface. Two of them hold biometric data. ObjTemplateV10 has Pin, FingerID of type FingerType, Valid of type ValidType, and Template as a Base64 string. ObjFaceTemp has Pin, FaceID, Face as a Base64 string, and Size, Valid, Reserved, ActiveTime and VfCount as ints. Neither type does anything beyond holding values. Every conversion between what the device hands over and what the model stores happens in the callers.

The program shows what that looks like. The device communication layer builds an ObjTemplateV10 by writing (FingerType)finger.FingerIndex and (ValidType)finger.Flag straight into the properties. The server decodes a face with System.Convert.FromBase64String(objFace.Face) and copies FaceID and ActiveTime field by field. The enum comments in this file already describe the trap. FingerType says ints outside 0 to 9 "cast silently to unnamed values". ValidType notes that no member has the value 2. The Size comment on ObjFaceTemp says Size is not derived from the string length.

Here is a concrete case. Suppose the device reports a finger index of 12 and a flag of 2. Today the cast gives FingerID = (FingerType)12 and Valid = (ValidType)2. Both are stored without objection, and nothing notices until the template goes back to a device or gets compared against Finger0..Finger9. For faces, a caller might set Face to "AQID", which decodes to three bytes, but leave Size at 0 or at a stale value from another record. Nothing in the model connects the two.

So the gap is plain. The model knows the legal range of its own enums and the encoding of its own strings, but it offers no way to apply that knowledge. I want the checks and the encoding to live next to the types they protect.

I want three things. First, a small static helper in this namespace that turns a raw finger index into a FingerType and a raw flag into a ValidType. It throws ArgumentOutOfRangeException when the value has no name. Second, byte-level getters and setters on ObjTemplateV10 and ObjFaceTemp that go through shared Base64 encode and decode routines. Third, a factory on ObjTemplateV10 that takes the raw values a device returns (pin, finger index, flag, bytes) and produces a checked object, plus a few predicates that report whether a template or face record hangs together.

The code suggests other routes, and I am not taking them. One is to turn FingerID and Valid into ints with checks in their setters. But ObjTemplateV10 deliberately uses enum-typed properties, unlike the Template model with its int FINGERID and short Valid. A caller already writes template.FINGERID = (int)devTempl.FingerID, and changing the property types would break the casts in the device layer. Another is to throw from the enum-typed setters. But the existing cast-and-assign line must keep compiling and keep storing what it stores today, and throwing there would change behaviour for current callers. A checked conversion that callers opt into leaves the existing lines untouched.

For Size, I could make it computed from Face. The comment says it is set independently, and the server copies it from stored face records. Deriving it would silently change what those records carry. Instead, SetFaceBytes is the one path that sets Face and Size together, and IsSizeConsistent() lets a caller check a record built the old way. I extend the Size comment to say so, because a reader should know which route keeps the two in step.

The predicates are methods, not get-only properties. These classes are plain data carriers and may be serialized. A new read-only property could show up as an extra field in whatever format they travel in. A method cannot, so IsUsable() and IsSizeConsistent() stay out of any wire or stored shape.

Now the details of the conversions. IsValidFingerIndex accepts fingerIndex >= MinFingerIndex and <= MaxFingerIndex. Those constants are (int)FingerType.Finger0 and (int)FingerType.Finger9, which are 0 and 9, so the range follows the enum rather than a magic number. ToValidType uses Enum.IsDefined with the int flag. That works because ValidType's underlying type is int, and it correctly rejects 2 while accepting 0, 1 and 3. Under the new code, ObjTemplateV10.Create("7", 12, 1, data) throws ArgumentOutOfRangeException naming fingerIndex. Create("7", 0, 2, data) throws naming flag. Create("7", 3, 3, data) gives FingerID Finger3 and Valid Duress. I use string literals for the parameter names so the file does not depend on a newer language feature than its auto-properties need.

The Base64 helpers have two edge cases. DecodeBase64 returns an empty array for a null or empty string, so a record with no template yields zero bytes instead of a null reference. A malformed string still raises FormatException from Convert.FromBase64String. I let that propagate, because hiding corrupt template data would be worse than failing. EncodeBase64 returns string.Empty for null or empty input, which matches what callers already put in empty text fields, such as CardNo and EndTime on ObjUser.

For faces, SetFaceBytes(new byte[] { 1, 2, 3 }) sets Face to "AQID" and Size to 3, and IsSizeConsistent() then returns true. A record whose Face is "AQID" but whose Size was copied as 0 returns false. SetFaceBytes(null) leaves Face empty and Size 0, which is consistent with itself. IsUsable() on a template requires four things: Valid is not InvalidTemplate, Valid is a defined member, FingerID is within 0 to 9, and Template is non-empty. So an object built through the old unchecked casts, carrying (FingerType)12, reports false rather than looking fine.

Nothing existing changes shape. No property is renamed, retyped or made computed. No enum value moves. The casts in the device layer and the field copies in the server compile and behave exactly as now. I also update the file header to mention raw-byte access and checked conversion. The FingerType and ValidType comments gain a clause saying the checked conversion rejects what the cast lets through, so those notes stay accurate and point at the alternative.

Tests should pin down several things. ToFingerType must accept 0 and 9 and reject -1 and 10. ToValidType must accept 0, 1 and 3 and reject 2 and 4. A round trip through SetTemplateBytes and GetTemplateBytes must return identical bytes, and an empty Template must decode to a zero-length array. SetFaceBytes must keep Size equal to the byte count, and IsSizeConsistent must flag a hand-set mismatch. Create must propagate the range exceptions and must not return a half-built object. A malformed Base64 string should still surface as FormatException.

@@ -2,7 +2,9 @@
  * Defines codes and carriers for the standard device interface: enums for data-count codes, device
  * parameter codes, finger slots, template validity and face template kind; callback signatures for
  * fingerprint capture and enrollment; and plain classes for Wiegand settings, attendance records,
- * device users, Base64 fingerprint and face templates, and access groups.
+ * device users, Base64 fingerprint and face templates, and access groups. Templates can also be
+ * read and written as raw bytes, and raw finger indexes and validity flags can be converted into
+ * the enums with a range check through StdTemplateConvert.
  */
 using System;
 
@@ -60,7 +62,7 @@
     {
         /// <summary>
         /// Members run 0 to 9 in order, so (FingerType)i for i from 0 to 9 names a finger; other
-        /// ints cast silently to unnamed values.
+        /// ints cast silently to unnamed values. StdTemplateConvert.ToFingerType rejects them instead.
         /// </summary>
         Finger0 = 0,
         Finger1 = 1,
@@ -82,7 +84,7 @@
         InvalidTemplate = 0,
         Normal = 1,
         /// <summary>
-        /// No member has the value 2.
+        /// No member has the value 2, so StdTemplateConvert.ToValidType rejects a flag of 2.
         /// </summary>
         Duress = 3
     }
@@ -176,6 +178,46 @@
         public FingerType FingerID { get; set; }
         public ValidType Valid { get; set; }
         public string Template { get; set; }
+
+        /// <summary>
+        /// 按原始字节读取指纹模板；Template为空时返回空数组
+        /// </summary>
+        public byte[] GetTemplateBytes()
+        {
+            return StdTemplateConvert.DecodeBase64(Template);
+        }
+
+        /// <summary>
+        /// 按原始字节写入指纹模板，存入Template时编码为Base64
+        /// </summary>
+        public void SetTemplateBytes(byte[] data)
+        {
+            Template = StdTemplateConvert.EncodeBase64(data);
+        }
+
+        /// <summary>
+        /// 模板是否可下发：有效性已定义且不是InvalidTemplate，手指编号在0-9之间，模板内容不为空
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Valid != ValidType.InvalidTemplate
+                && Enum.IsDefined(typeof(ValidType), Valid)
+                && StdTemplateConvert.IsValidFingerIndex((int)FingerID)
+                && !string.IsNullOrEmpty(Template);
+        }
+
+        /// <summary>
+        /// 由设备返回的原始值构造指纹模板，手指编号或有效性标志越界时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static ObjTemplateV10 Create(string pin, int fingerIndex, int flag, byte[] data)
+        {
+            ObjTemplateV10 result = new ObjTemplateV10();
+            result.Pin = pin;
+            result.FingerID = StdTemplateConvert.ToFingerType(fingerIndex);
+            result.Valid = StdTemplateConvert.ToValidType(flag);
+            result.SetTemplateBytes(data);
+            return result;
+        }
     }
 
     /// <summary>
@@ -188,12 +230,38 @@
         public string Face { get; set; }
         /// <summary>
         /// Size is set independently of Face, so it is not derived from the string length.
+        /// SetFaceBytes is the one path that keeps Size equal to the decoded byte count.
         /// </summary>
         public int Size { get; set; }
         public int Valid { get; set; }
         public int Reserved { get; set; }
         public int ActiveTime { get; set; }
         public int VfCount { get; set; }
+
+        /// <summary>
+        /// 按原始字节读取人脸模板；Face为空时返回空数组
+        /// </summary>
+        public byte[] GetFaceBytes()
+        {
+            return StdTemplateConvert.DecodeBase64(Face);
+        }
+
+        /// <summary>
+        /// 按原始字节写入人脸模板，同时把Size设为字节数
+        /// </summary>
+        public void SetFaceBytes(byte[] data)
+        {
+            Face = StdTemplateConvert.EncodeBase64(data);
+            Size = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Size是否与Face解码后的字节数一致
+        /// </summary>
+        public bool IsSizeConsistent()
+        {
+            return GetFaceBytes().Length == Size;
+        }
     }
 
     /// <summary>
@@ -212,4 +280,76 @@
         public int VerifyMode { get; set; }
         public int ValidOnHoliday { get; set; }
     }
+
+    /// <summary>
+    /// 指纹/人脸模板相关的原始值转换
+    /// </summary>
+    public static class StdTemplateConvert
+    {
+        /// <summary>
+        /// 最小手指编号
+        /// </summary>
+        public const int MinFingerIndex = (int)FingerType.Finger0;
+
+        /// <summary>
+        /// 最大手指编号
+        /// </summary>
+        public const int MaxFingerIndex = (int)FingerType.Finger9;
+
+        /// <summary>
+        /// 手指编号是否在FingerType定义的范围内
+        /// </summary>
+        public static bool IsValidFingerIndex(int fingerIndex)
+        {
+            return fingerIndex >= MinFingerIndex && fingerIndex <= MaxFingerIndex;
+        }
+
+        /// <summary>
+        /// 把设备返回的手指编号转换为FingerType，越界时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static FingerType ToFingerType(int fingerIndex)
+        {
+            if (!IsValidFingerIndex(fingerIndex))
+            {
+                throw new ArgumentOutOfRangeException("fingerIndex", fingerIndex, "手指编号必须在0-9之间");
+            }
+            return (FingerType)fingerIndex;
+        }
+
+        /// <summary>
+        /// 把设备返回的有效性标志转换为ValidType，未定义的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static ValidType ToValidType(int flag)
+        {
+            if (!Enum.IsDefined(typeof(ValidType), flag))
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "无效的指纹模板有效性标志");
+            }
+            return (ValidType)flag;
+        }
+
+        /// <summary>
+        /// Base64解码；空字符串返回空数组，格式错误时抛出FormatException
+        /// </summary>
+        public static byte[] DecodeBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(value);
+        }
+
+        /// <summary>
+        /// Base64编码；空数组返回空字符串
+        /// </summary>
+        public static string EncodeBase64(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToBase64String(data);
+        }
+    }
 }
